The four supply DTOs an activity answers with (other supplies, plant protection, seeds and plants, fertilizers) each declare their own copy of the per-field detail list, and three of them also repeat the same referential id and name. Nothing ties the copies together, so a correction to one can miss the others, and code that treats supplies alike has no common type to work with. State each shared member once. Class names, member names, types and defaults must stay as they are for callers and for JSON; only the position of members inside a serialized object may move.

The four classes I am looking at all describe a supply used by an activity, and all four extend SupplyGetDTO directly. Each one then declares ListWorkedFieldDetail again, initialised with new(). In OtherSupplyActivityGetDTO, PppActivityGetDTO and SeedPlantActivityGetDTO the property is the same text, a list of WorkedFieldDetailGetDTO. In FertiActivityGetDTO it has the same name and default, but the element type is WorkedFieldFertiDetailGetDTO. On top of that, OtherSupplyActivityGetDTO, PppActivityGetDTO and FertiActivityGetDTO each repeat the nullable ReferentialId and ReferentialName.

The cause is that SupplyGetDTO is the only shared level. It holds what identifies a supply, and whatever goes beyond that has to be written out in every leaf class. The cost is small today, but these classes mirror what another API answers. If that API changes the per-field list or the referential pair, someone has to find every copy, and a forgotten one compiles without complaint. The consequence would probably be a value that silently goes missing for one kind of supply only, which is hard to notice.

I want two levels between SupplyGetDTO and the leaves. The first, WorkedSupplyGetDTO, adds the per-field list. The second, ReferencedSupplyGetDTO, extends the first and adds the referential pair. Seeds and plants stop at the first level, because their class has VarietyReferentialId and VarietyReferentialName instead, which are different member names and so must stay where they are. The other three use the second level. The hierarchy then states the real difference between the kinds of supply, where today a reader has to compare the property lists to find it.

The simplest alternative is to move the list up into SupplyGetDTO. I reject it for two reasons. SupplyGetDTO is a public concrete class, so anything that uses it directly would suddenly gain a member, and possibly an extra entry in its JSON. More importantly, fertilizers need a different element type. A base property typed as a list of the plain detail would force FertiActivityGetDTO either to hide it with a second property of the same name, which serializers tend to handle badly, or to lose its specific detail type.

A type parameter solves that cleanly. With TDetail on both new levels, FertiActivityGetDTO closes over WorkedFieldFertiDetailGetDTO and the other three over WorkedFieldDetailGetDTO. The property each caller sees keeps exactly the type it has now. I constrain TDetail to WorkedFieldDetailGetDTO, so that generic code over any worked supply can rely on the common detail members. That requires the fertilizer detail to derive from the plain one, and the compiler enforces it. Both levels are abstract, since an instance of either would not correspond to any kind of supply the API answers.

I also consider interfaces and set them aside. An interface would give shared code a type to work against, but each class would still have to declare the properties, so the duplication would remain and grow by one more declaration. Shared base classes fit better here, because the file already uses inheritance for its supplies.

Take a fertilizer item whose JSON carries a referential id, the referential name "Ammonitrate" and one entry in its per-field list. Under the present lines, deserializing it fills ReferentialId, ReferentialName and a list holding one WorkedFieldFertiDetailGetDTO, all declared on FertiActivityGetDTO. Under the new lines the same three properties are filled with the same values and the same element type. They are merely inherited, two from ReferencedSupplyGetDTO and one from WorkedSupplyGetDTO. Now take an other-supply item with neither the referential members nor the list in its JSON. Today it gives null, null and an empty list, and afterwards it gives the same, because the new() initialiser moves along with the property.

PostActivity and PutActivity both return an ApiBusinessResult of ActivityGetDTO, so these objects are part of what the orchestrator returns. Their source does not need to change, since the activity type itself is untouched and the leaf classes keep their names. Reading a property, setting it in an object initialiser or assigning a leaf to a SupplyGetDTO variable all still compile, because inherited public properties behave the same at the call site and SupplyGetDTO remains an ancestor of all four.

The one thing that can be observed is member order in serialized output. With System.Text.Json, properties usually come out from the most derived class first, then up the bases. For other supplies and fertilizers that gives the referential pair, then the list, then the supply members, which is the order they have now. Seeds and plants also keep their own members ahead of the list. For plant protection the pair moves from before TargetCode to after SupplyCode, just ahead of the list. JSON consumers match members by name, so I accept that, but a test comparing raw strings would have to compare parsed documents instead.

Two indirect users deserve a check. Any reflection that asks only for members declared on the leaf type would no longer see the moved ones, although the usual property lookup includes inherited members. An OpenAPI generator set up to model inheritance could also publish schemas for the new levels. With the usual flattening it would keep describing the four classes with the same members. I have to confirm how the project configures this before relying on it.

A test should pin down the contract, not the hierarchy. For each of the four classes I would deserialize an item with one per-field entry, serialize it again and compare member names and values regardless of order. For fertilizers the test should also assert that the entry is a WorkedFieldFertiDetailGetDTO, since losing that type is the most likely way to get this refactoring wrong. A second case should leave the list out and expect an empty one, not null.

I leave SupplyCode alone, even though both the plant protection and the seed class declare it. Those two classes sit on different levels, one with the referential pair and one without, so sharing it would need another level that exists for a single string. Keeping it in both leaves is clearer. OtherSupplyActivityGetDTO and FertiActivityGetDTO end up with empty bodies, and that is fine: they remain distinct named types that callers use, and each now says in one line what kind of supply it is.

@@ -80,17 +80,38 @@
     public string? SupplyUnitSymbol { get; set; }
 }
 
-public class OtherSupplyActivityGetDTO : SupplyGetDTO
+/// <summary>
+/// A supply used by an activity, with the detail of its use on each worked field.
+/// </summary>
+/// <typeparam name="TDetail">
+/// The detail the API answers per worked field for this kind of supply.
+/// </typeparam>
+public abstract class WorkedSupplyGetDTO<TDetail> : SupplyGetDTO
+    where TDetail : WorkedFieldDetailGetDTO
+{
+    public List<TDetail> ListWorkedFieldDetail { get; set; } = new();
+}
+
+/// <summary>
+/// A worked supply that can point to its entry in the referential. Seeds and plants do not belong
+/// here: they point to a variety, under member names of their own.
+/// </summary>
+/// <typeparam name="TDetail">
+/// The detail the API answers per worked field for this kind of supply.
+/// </typeparam>
+public abstract class ReferencedSupplyGetDTO<TDetail> : WorkedSupplyGetDTO<TDetail>
+    where TDetail : WorkedFieldDetailGetDTO
 {
     public Guid? ReferentialId { get; set; }
     public string? ReferentialName { get; set; }
-    public List<WorkedFieldDetailGetDTO> ListWorkedFieldDetail { get; set; } = new();
 }
 
-public class PppActivityGetDTO : SupplyGetDTO
+public class OtherSupplyActivityGetDTO : ReferencedSupplyGetDTO<WorkedFieldDetailGetDTO>
 {
-    public Guid? ReferentialId { get; set; }
-    public string? ReferentialName { get; set; }
+}
+
+public class PppActivityGetDTO : ReferencedSupplyGetDTO<WorkedFieldDetailGetDTO>
+{
     public string? TargetCode { get; set; }
     public string? TargetName { get; set; }
     public Guid? TreatmentKindId { get; set; }
@@ -98,22 +119,17 @@
     public string? TreatmentKindCode { get; set; }
     public string? SingleIdCode { get; set; }
     public string? SupplyCode { get; set; }
-    public List<WorkedFieldDetailGetDTO> ListWorkedFieldDetail { get; set; } = new();
 }
 
-public class SeedPlantActivityGetDTO : SupplyGetDTO
+public class SeedPlantActivityGetDTO : WorkedSupplyGetDTO<WorkedFieldDetailGetDTO>
 {
     public string? SupplyCode { get; set; }
     public List<string> BatchNumbers { get; set; } = new();
     public decimal? Pmg { get; set; }
     public Guid? VarietyReferentialId { get; set; }
     public string? VarietyReferentialName { get; set; }
-    public List<WorkedFieldDetailGetDTO> ListWorkedFieldDetail { get; set; } = new();
 }
 
-public class FertiActivityGetDTO : SupplyGetDTO
+public class FertiActivityGetDTO : ReferencedSupplyGetDTO<WorkedFieldFertiDetailGetDTO>
 {
-    public Guid? ReferentialId { get; set; }
-    public string? ReferentialName { get; set; }
-    public List<WorkedFieldFertiDetailGetDTO> ListWorkedFieldDetail { get; set; } = new();
 }
